The weighing dialog can disagree with itself. When the user clears the manual kg box, the total drops to zero even though a weight sits on the scale, and Confirm would then add that scale weight. The "Tartıyı Kullan" button and Confirm also accept a scale reading that is still settling, the same reading the live display marks in yellow. A moving value can go into the basket at a price the cashier never saw. The shown total should always follow the value that would be added, and only a settled scale reading should be taken.

The dialog has two sources for the weight: the manual text box and the scale driver. `UpdateLive` receives every reading. It paints the big label lime or yellow depending on `IsStable`, and it recomputes the total only while the manual box is blank. `UpdateTotalFromManual` runs on every `TextChanged` and always parses the box, even when the box is empty. `Confirm` uses the manual text when it is not blank. Otherwise it calls `ReadWeight()` again and rejects only values that are zero or negative.

The first weakness shows up when the box is cleared. Emptying `_txtManual` raises `TextChanged`, and `UpdateTotalFromManual` parses the empty string. `Helpers.ParseDecimal` probably returns 0 for that, so the total shows zero. `UpdateLive` would put the scale total back, but only when the next `WeightChanged` arrives. A settled scale may not raise one for a long time. Take a scale showing a stable 0.750 kg and a product at 80 per kg. The user types "1,250" and sees 100, then clears the box. Today the total shows 0,00 ₺, yet pressing Enter adds 0.750 kg, which costs 60. After the fix, clearing the box shows 60 straight away.

To do that I keep the most recent reading in a field, `_lastReading`. `UpdateLive` sets it just after its null check. `OnWeightChanged` marshals onto the UI thread with `BeginInvoke`, and the constructor and button handlers already run there, so the field is only touched from one thread. `UpdateTotalFromManual` now treats a blank box as a hand-back to the scale and totals `_lastReading?.WeightKg ?? 0`. This matches the rule `UpdateLive` already follows: typed input wins, and an empty box means the scale applies. I considered calling `ReadWeight()` inside `TextChanged`, but that would touch the driver on every keystroke. The stored reading is already what the live label shows.

The second weakness is stability. The display treats an unstable reading as not final, but nothing else does. The "Tartıyı Kullan" handler copies any positive reading into the box. `Confirm` with a blank box takes whatever `ReadWeight()` returns at that moment. Suppose the product is still swinging and the scale reports 0.812 kg, not stable. Today Enter adds 0.812 kg, a value the cashier may never have seen settle. After the fix the dialog shows a notice and stays open. Once the scale reports a stable value, Enter goes through as before.

In `Confirm` I keep the existing order. Manual text still wins, and typed values are never checked for stability because the user chose them. When the box is blank I read the scale once and pass that reading through `UpdateLive`. The display and `_lastReading` then show exactly the value being judged. I take `kg` from it. If `kg` is positive but the reading is not stable, I show the notice and return without setting `ResultKg` or `DialogResult`. That is the same way the existing non-positive case keeps the dialog open. A null reading or a zero or negative weight still falls through to the existing "Gecerli bir kg degeri girin..." message, so that path and its text stay as they are. The `kg > 0` test also guarantees `reading` is not null when I look at `IsStable`.

The button gets the same treatment. It also passes its fresh reading through `UpdateLive`, so the live label never lags behind what was just read. A positive but unstable reading is refused with the same notice instead of being copied, and nothing is written to the box. A zero or missing reading still copies nothing, as before. A stable positive reading is still formatted with the tr-TR culture, still focused and selected, and still recomputes the total through `TextChanged`. I update the comment there, because "Only a positive reading is copied" would no longer be the whole rule.

The notice text appears in two places, so I keep it in one private constant next to the fields instead of repeating the literal. It follows the file's existing style of Turkish text without diacritics in `ThemedBox.Show` calls, and it uses the same "Tartim" caption.

The header comment at the top of the class describes the confirm rules and how the total is kept. I rewrap it to mention three things: the button copies only stable readings, a cleared box falls back to the last scale reading, and Confirm also refuses unstable readings. The rest of the comment stays as written.

Callers still get the same contract. `ResultKg` is set only on a successful confirm, a cancel leaves it at 0, and `DialogResult.OK` still means a positive weight was chosen. The only difference a caller can notice is that a scale-only confirm can now be refused while the scale is moving. This needs a driver that reports `IsStable` honestly; a driver that always says stable behaves exactly as today.

A test should fake an `IScaleDriver` whose `ReadWeight` returns a stable 0.750. It should type "1,250", check that the total reads 100 at price 80, clear the box, and check that the total becomes 60. With the fake switched to an unstable 0.812, it should check that `Confirm` leaves `ResultKg` at 0 and the dialog open, and that the button leaves the box empty. With the fake stable again, `ResultKg` should be 0.812. With manual text "2" the result should be 2 whatever the scale's stability.

@@ -1,9 +1,11 @@
 /*
  * A dialog that finds the weight of a product sold per kilogram. It shows the live reading from an
  * optional scale driver and lets the user type kilograms or copy the current scale reading into
- * the manual box. The price total is kept up to date from whichever value applies. Confirming
- * prefers the manual text and otherwise reads the scale again, rejects values that are not
- * positive, and returns the weight through ResultKg with DialogResult OK. The form subscribes to
+ * the manual box, but only once that reading is stable. The price total is kept up to date from
+ * whichever value applies and falls back to the last scale reading when the manual box is cleared.
+ * Confirming prefers the manual text and otherwise reads the scale again, rejects values that are
+ * not positive and scale readings that are still unstable, and returns the weight through ResultKg
+ * with DialogResult OK. The form subscribes to
  * the driver's WeightChanged in its constructor and unsubscribes when it closes.
  */
 using System;
@@ -27,6 +29,10 @@
         private Button _btnUseScale;
         private Button _btnOk;
         private Button _btnCancel;
+        // Most recent reading from the driver; the total uses it while the manual box is blank.
+        private WeightReading _lastReading;
+
+        private const string UnstableMessage = "Terazi henuz sabit degil, olcu oturana kadar bekleyin.";
 
         /// <summary>
         /// Set only by a successful Confirm; after a cancel it keeps its default of 0.
@@ -120,11 +126,17 @@
             _btnUseScale.Click += (s, e) =>
             {
                 var reading = _scale?.ReadWeight();
-                // Only a positive reading is copied; it is formatted with a comma decimal
+                UpdateLive(reading);
+                // Only a positive, stable reading is copied; it is formatted with a comma decimal
                 // separator, so 1.25 kg becomes "1,250". Setting Text raises TextChanged, which
-                // recomputes the total.
+                // recomputes the total. A reading that is still moving is refused with a notice.
                 if (reading != null && reading.WeightKg > 0)
                 {
+                    if (!reading.IsStable)
+                    {
+                        ThemedBox.Show(UnstableMessage, "Tartim");
+                        return;
+                    }
                     _txtManual.Text = reading.WeightKg.ToString("0.000", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
                     _txtManual.Focus(); _txtManual.SelectAll();
                 }
@@ -183,6 +195,7 @@
         private void UpdateLive(WeightReading r)
         {
             if (r == null) return;
+            _lastReading = r;
             _lblScaleLive.Text = r.WeightKg.ToString("0.000") + " kg";
             // A stable reading is shown in lime and an unstable one in yellow.
             _lblScaleLive.ForeColor = r.IsStable ? Color.Lime : Color.Yellow;
@@ -194,6 +207,12 @@
 
         private void UpdateTotalFromManual()
         {
+            // A blank box hands the total back to the scale, matching what Confirm would use.
+            if (string.IsNullOrWhiteSpace(_txtManual.Text))
+            {
+                UpdateTotalFromValue(_lastReading?.WeightKg ?? 0);
+                return;
+            }
             var kg = Helpers.ParseDecimal(_txtManual.Text);
             UpdateTotalFromValue(kg);
         }
@@ -213,7 +232,20 @@
             if (!string.IsNullOrWhiteSpace(_txtManual.Text))
                 kg = Helpers.ParseDecimal(_txtManual.Text);
             else
-                kg = _scale?.ReadWeight()?.WeightKg ?? 0;
+            {
+                // The scale is read once more; the fresh reading also refreshes the display so the
+                // shown total matches the weight being added.
+                var reading = _scale?.ReadWeight();
+                UpdateLive(reading);
+                kg = reading?.WeightKg ?? 0;
+                // A positive but unstable reading is still moving, so the dialog stays open until
+                // the scale settles.
+                if (kg > 0 && !reading.IsStable)
+                {
+                    ThemedBox.Show(UnstableMessage, "Tartim");
+                    return;
+                }
+            }
 
             // Zero or negative weight shows a notice and keeps the dialog open without setting
             // ResultKg.
